When an action in the main window fails, the user learns too little. A file passed on the command line that cannot be opened gives a bare error text that never says which file. A dropped image or folder that cannot be opened gives no message from the drop handler and leaves the wait cursor over the picture. An unusable font size in the add-text dialog throws straight out of the click handler. In each case we want an error box that says what failed and why. After a failed drop the normal cursor should return, and after a bad font entry the user should be able to correct it.

Four actions are involved: opening the image named on the command line, opening a dropped image, opening a dropped folder, and building the font for added text. Each depends on something the program does not control, either a path or typed text. Today only the first has any handling, and that is a message box holding nothing but the exception's own message. The other three let the exception leave the handler.

The command-line case has a structural cause. The argument array is declared inside the try block, so the catch cannot name the path even though the path is exactly what the user needs. Suppose the program starts with `C:\pics\broken.jpg` and the opener throws an exception whose message is "Parameter is not valid." The present box shows that sentence alone, with no title and no icon. Once the array is declared just before the try, the catch can say that the image `C:\pics\broken.jpg` could not be opened and put the same sentence on the next line.

Moving that declaration is safe for the catch. What remains in the try is the length test and the open, so an exception there practically always means that the length was above 1 and that element 1 exists. Reading the arguments is no longer covered by the catch, but on a desktop system that call has no ordinary way to fail, and reporting it as an image that did not open would be wrong anyway.

The dropped image is the worst of the four. The handler sets the wait cursor, stores the `FileInfo` in `fli`, calls `OpenImageDragDrop` and only then resets the cursor. If the same broken file is dropped and the opener throws, the reset is skipped: the picture keeps the wait cursor and this handler says nothing. The exception travels out into the drag-and-drop machinery, where it probably disappears without the user seeing it. With the new lines the box names the file and the cursor returns to the default once the box is dismissed.

I put the `FileInfo` construction inside the protected part as well, since a path that is too long can be rejected right there on some runtimes. That raises a further point: after the file branch, the handler builds a second `FileInfo` from the same path to see whether it is a folder. For a path the constructor refuses, falling through would throw again straight after the message. So the failing file branch returns, and the cursor reset sits in a finally so that the return cannot skip it. A file that opens normally still goes on to the folder check as before.

The folder branch can be simpler. Nothing follows it except the existing cursor reset, so catching the exception around `OpenFolderDragDrop` is enough: control falls through to that reset whether the folder opened or not. A finally there would only duplicate the line that already does the job.

For added text, the size comes from a combo box and goes through `Convert.ToSingle`. An entry of `12pt` throws a `FormatException`, and `0` converts but makes the `Font` constructor throw an `ArgumentException`. Neither is caught now. I wrap only the construction of the font, because this is the step that the two entries control, and a failure in the overlay itself should not be blamed on them. After the message the handler returns without touching the image, so the dialog stays up and the size can be corrected. An entry of `12` gives the same font as today.

All four messages have the same shape, so one small private method joins the description and the exception's message and shows them with an error icon and the application's product name as the title. Catching everything in one central place would be shorter, but it could not know the path or the font entry, and those are the point of the message. I also rejected swallowing the errors, since the user has asked for something and is waiting for it.

The descriptions are fixed English text. Translating them needs new entries in the language resources, and a missing key would come back as null and blank out the useful half of the message. That can follow separately. I also leave `fli` pointing at the dropped file after a failure, as it does now; whether it should go back to the previous file depends on how far the opener got, and that still has to be checked.

Tests should pin down that a failing drop leaves the picture with the default cursor, for a file and for a folder alike, and that the message holds the path. For the text dialog, `12pt` and `0` should leave the image unchanged and the dialog open, while `12` still adds the text. The message box is modal, so these checks need either a hand test or something that dismisses it. Constructing the form and disposing it, as the settings tests do, reaches none of these paths.

@@ -253,13 +253,13 @@
             catch
             { }
 
+            // Element 0 of GetCommandLineArgs is the program itself, so a length above 1 means
+            // a file path was passed, as when a file is opened with the program.
+            string[] cmdLine = System.Environment.GetCommandLineArgs();//Uygulama nasil baslatilirsa baslatilsin,
+
             try
             {
 
-                // Element 0 of GetCommandLineArgs is the program itself, so a length above 1 means
-                // a file path was passed, as when a file is opened with the program.
-                string[] cmdLine = System.Environment.GetCommandLineArgs();//Uygulama nasil baslatilirsa baslatilsin,
-
                 if (cmdLine.Length > 1)
                 {
 
@@ -269,7 +269,8 @@
             }
             catch (Exception b)
             {
-                MessageBox.Show(b.Message);
+                // Only the open above can throw, so element 1 exists here.
+                ShowFailure("The image \"" + cmdLine[1] + "\" could not be opened.", b);
             }
             
         }
@@ -434,6 +435,15 @@
         }
 
 
+        /// <summary>
+        /// Shows an error box with what failed on the first line and the exception's own message
+        /// on the next.
+        /// </summary>
+        private void ShowFailure(string what, Exception reason)
+        {
+            MessageBox.Show(what + Environment.NewLine + reason.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void pictureBox3_DragDrop(object sender, DragEventArgs e)
         {
 
@@ -450,18 +460,26 @@
                 {
                 
                     pictureBox3.Cursor = Cursors.WaitCursor;
-                    // The dropped file's FileInfo is kept in the fli field as well as being
-                    // opened.
-                    fli = new FileInfo(data.GetValue(0).ToString());
-                    
-
-                    OpenImageDragDrop(fli.FullName);
-
-
-
-                    // The wait cursor is restored only after the opener returns; an exception from
-                    // it would leave the wait cursor showing.
-                    pictureBox3.Cursor = Cursors.Default;
+                    string dropped = data.GetValue(0).ToString();
+                    try
+                    {
+                        // The dropped file's FileInfo is kept in the fli field as well as being
+                        // opened.
+                        fli = new FileInfo(dropped);
+                        OpenImageDragDrop(fli.FullName);
+                    }
+                    catch (Exception b)
+                    {
+                        ShowFailure("The image \"" + dropped + "\" could not be opened.", b);
+                        // The folder check below would build a FileInfo from the same path, which
+                        // may be what failed here.
+                        return;
+                    }
+                    finally
+                    {
+                        // Runs on the early return too, so the wait cursor never stays behind.
+                        pictureBox3.Cursor = Cursors.Default;
+                    }
                 }
             }
 
@@ -474,7 +492,15 @@
                 pictureBox3.Cursor = Cursors.WaitCursor;
                 
 
-                OpenFolderDragDrop(f.FullName);
+                try
+                {
+                    OpenFolderDragDrop(f.FullName);
+                }
+                catch (Exception b)
+                {
+                    // Execution goes on to the cursor reset below.
+                    ShowFailure("The folder \"" + f.FullName + "\" could not be opened.", b);
+                }
 
                
                
@@ -626,7 +652,17 @@
                 {
                     // The font family is taken from the first combo box and the point size is
                     // parsed from the second.
-                    Font fonts = new Font(frm_Text.comboBox1.Text, Convert.ToSingle(frm_Text.comboBox2.Text));
+                    Font fonts;
+                    try
+                    {
+                        fonts = new Font(frm_Text.comboBox1.Text, Convert.ToSingle(frm_Text.comboBox2.Text));
+                    }
+                    catch (Exception b)
+                    {
+                        // The dialog stays open so the entry can be corrected.
+                        ShowFailure("The font \"" + frm_Text.comboBox1.Text + "\" with size \"" + frm_Text.comboBox2.Text + "\" could not be used.", b);
+                        return;
+                    }
 
 
 
